When a mesh row comes from an old stored procedure without an AccessRights column, the mapped Mesh reports rights of 0, exactly as if the database had said 0. The optional AllowedAction column has the same ambiguity. A database null in either column makes the mapping fail with a FormatException. UserMesh ignores access rights altogether.

Callers should be able to tell "no value supplied" from a real 0 for both optional values on Mesh. A null there should count as not supplied. UserMesh should carry the access rights on the same terms. Existing members and required columns must keep working as they do.

Mesh treats two columns as optional. AllowedAction fills WebRole and AccessRights fills the property of the same name, and in both cases a missing column simply skips the assignment. The comment about old stored procedures explains why: some of them never return AccessRights. Skipping is the right tolerance, but the object keeps no trace of it. Both members are plain int, so a fresh Mesh shows 0 whether the row said 0 or said nothing.

The second weakness sits in the same conditions. They test the cell against null, but a DataRow hands back DBNull.Value for a database null, so that comparison is always true once the column exists. The code then calls ToString on DBNull, gets an empty string, and int.Parse throws FormatException. A column that may be absent without trouble therefore breaks the whole mapping when it is present and empty, which is hardly what the condition is meant to say.

UserMesh has a different gap. It stores AllowedAction and insists on it, but it has no place for access rights, so a row that does carry them loses them without a sign. Since the ambiguity on Mesh comes from older procedures, I want UserMesh to start with the clear form from the outset and not repeat the bare int.

The obvious alternative is to make WebRole and AccessRights nullable. MeshModel already does that for columns such as Version, so there is a precedent nearby. But these are existing public members, and any code that assigns them to an int or passes them on as one would stop compiling. A companion boolean next to each value leaves the types and names alone and still answers the question. I therefore add HasAccessRights and HasWebRole on Mesh, and AccessRights with its own HasAccessRights on UserMesh.

A sentinel such as -1 would be smaller still, but it would change what existing readers get for old procedures, where they see 0 now. If the number is interpreted as a set of flags, -1 would also mean every flag at once. I leave the number as it is and put the extra information in a separate member.

In the mapping, each flag is computed first, from the column being present and IsNull being false, and the parse runs only when the flag is true. Assigning the flag on every call matters if an object is mapped twice: a second row without the column resets it to false and does not inherit true from the first. The value itself is left untouched in that case, as it is today, so the flag is what a caller should consult. The setters are public, like the one on AccessRights, so code that builds a Mesh by hand can state that it has a value.

Take a row with AllowedAction 2 and no AccessRights column. Today a new Mesh ends up with WebRole 2 and AccessRights 0. Afterwards it has the same two numbers, with HasWebRole true and HasAccessRights false. If the column is there and holds 0, the numbers are again the same but HasAccessRights is true. If the column is there and holds DBNull, today the parse of the empty string throws FormatException; afterwards AccessRights stays 0 on a new object and HasAccessRights is false.

UserMesh needs particular care, because rows that map today must go on mapping. A missing AccessRights column cannot raise DbEntityMappingException there, and neither can a null, since both are ignored at present. For a row with AccessRights 8, UserMesh drops the number today and afterwards holds 8 with the flag true. A non-numeric or out-of-range value in that column would now throw where it used to be ignored, but Mesh already parses the same column name as an int, so that is probably not a real case. AllowedAction stays required on UserMesh, with its condition and message unchanged, which is why it gets no flag.

The repositories I know of that build or fill a MeshModel are unaffected, because that class has its own mapping and is not involved here. What still has to be checked is whether Mesh or UserMesh objects are serialized directly into a response anywhere. If they are, the new public members would appear in the output, and whoever consumes it should be able to tolerate extra fields.

Tests should build small DataTables and pin down, for each optional column on Mesh, the four cases of absent, DBNull, 0 and a non-zero number, checking value and flag together. UserMesh needs the same four for AccessRights, plus one showing that a missing AllowedAction still throws DbEntityMappingException. One more should map the same object twice, first from a row with rights and then from one without, and expect the flag to end up false.

@@ -22,9 +22,19 @@
 		/// Gets or sets the user access rights.
 		/// </summary>
 		/// <value>The user access rights.</value>
+		/// <remarks>
+		/// 0 can be a real value or the default. Check <see cref="HasAccessRights"/> to tell them apart.
+		/// </remarks>
 		public int AccessRights { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the user access rights were supplied.
+		/// Old stored procedures do not return them.
+		/// </summary>
+		/// <value><c>true</c> if the mapped row had an AccessRights value; otherwise, <c>false</c>.</value>
+		public bool HasAccessRights { get; set; }
+
+		/// <summary>
 		/// The mesh id.
 		/// </summary>
 		public string Id;
@@ -32,7 +42,16 @@
 		/// <summary>
 		/// The allowed action.
 		/// </summary>
+		/// <remarks>
+		/// 0 can be a real value or the default. Check <see cref="HasWebRole"/> to tell them apart.
+		/// </remarks>
 		public int WebRole;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the allowed action was supplied.
+		/// </summary>
+		/// <value><c>true</c> if the mapped row had an AllowedAction value; otherwise, <c>false</c>.</value>
+		public bool HasWebRole { get; set; }
 		
 		/// <summary>
 		/// The node count.
@@ -66,12 +85,16 @@
 			else
 				throw new DbEntityMappingException("Missing or invalid NodeCount value");
 
-			// AllowedAction is optional. When it is absent, WebRole stays 0.
-			if (row.Table.Columns.Contains("AllowedAction") && row["AllowedAction"] != null)
+			// AllowedAction is optional. When it is absent or DBNull, WebRole is left as it is
+			// and HasWebRole is false.
+			this.HasWebRole = row.Table.Columns.Contains("AllowedAction") && !row.IsNull("AllowedAction");
+			if (this.HasWebRole)
 				this.WebRole = int.Parse(row["AllowedAction"].ToString());
 
-			//Old stored procedures does not have AccessRights column
-			if (row.Table.Columns.Contains("AccessRights") && row["AccessRights"] != null)
+			// Old stored procedures do not have the AccessRights column. An absent or DBNull value
+			// leaves AccessRights as it is and HasAccessRights is false.
+			this.HasAccessRights = row.Table.Columns.Contains("AccessRights") && !row.IsNull("AccessRights");
+			if (this.HasAccessRights)
 				this.AccessRights = int.Parse(row["AccessRights"].ToString());
 		}
 	}
@@ -282,6 +305,21 @@
 		public int AllowedAction;
 
 		/// <summary>
+		/// Gets or sets the user access rights.
+		/// </summary>
+		/// <value>The user access rights.</value>
+		/// <remarks>
+		/// 0 can be a real value or the default. Check <see cref="HasAccessRights"/> to tell them apart.
+		/// </remarks>
+		public int AccessRights { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the user access rights were supplied.
+		/// </summary>
+		/// <value><c>true</c> if the mapped row had an AccessRights value; otherwise, <c>false</c>.</value>
+		public bool HasAccessRights { get; set; }
+
+		/// <summary>
 		/// Slave data row to object mapping method.
 		/// </summary>
 		/// <param name="row">Source DataRow.</param>
@@ -311,6 +349,11 @@
 				this.AllowedAction = int.Parse(row["AllowedAction"].ToString());
 			else
 				throw new DbEntityMappingException("Missing or invalid AllowedAction value");
+
+			// AccessRights is optional, as in Mesh. An absent or DBNull value is not an error.
+			this.HasAccessRights = row.Table.Columns.Contains("AccessRights") && !row.IsNull("AccessRights");
+			if (this.HasAccessRights)
+				this.AccessRights = int.Parse(row["AccessRights"].ToString());
 		}
 	}
 }
